High-pass filtering holds a full temporary copy of the volume. That copy is only given back when every step succeeds: if smoothing or the subtraction throws, it is never released. A float volume is large, so a chain that carries on after a failure keeps that memory tied up. The subtraction is also needlessly expensive, going through a per-voxel delegate call and a result buffer of unknown size for each slice. Please rework the high-pass path so the copy is always released and the subtraction is cheap. Low-pass and high-pass results, log messages and forwarding must stay as they are.

ProcessDataObjectAction currently mixes two jobs in one body. It smooths the volume in place, and around that step it carries the high-pass work in two separate blocks, both guarded by _parameter.HighPass. The first block makes volumeCopy, the second subtracts, and a third statement at the end releases the copy if it is not null. The variable has to live across the whole method for this to work, which is why it starts as null and is tested again at the bottom.

The real problem is that the release is an ordinary statement on the success path. Suppose HighPass is true and GaussianHighLowPassPostFilterWrapper.ProcessVolume throws. The using statement disposes the accessor, but control leaves the method before reaching volumeCopy.Release, so the copy is never handed back. The same happens if reading or assigning slice.Data throws halfway through the loop. I have not checked what Release does internally, but it is an explicit call taking a name, so it is probably reference counting or pool bookkeeping that the garbage collector does not replace.

The second weakness is the arithmetic. Each slice is computed with oImg.Zip(oImgCopy, (x, y) => y - x).ToArray(). For a 1024 by 1024 slice that means 1,048,576 delegate calls plus the iterator steps around them. The zipped sequence also does not normally announce its length, so ToArray has to grow its buffer and copy as it goes, and then trim the result. All of that is repeated for every slice, for what is a plain subtraction of two float arrays.

I want the lifetime of the copy to be visible in one place, so the high-pass path gets its own method, ApplyHighPass. It makes the copy, then opens a try block containing both the smoothing and the subtraction, and releases the copy in the finally block. The smoothing becomes SmoothVolume, which both modes call, and ProcessDataObjectAction is left choosing between the two and forwarding the volume. Wrapping the existing body in one try/finally would also fix the leak, but it would keep the nullable local and the repeated HighPass tests, and low-pass runs would still pass through cleanup that has nothing to do with them.

The copy is created before the try block on purpose. If the constructor call through Activator throws, there is nothing to release yet. It still has to come before SmoothVolume, because smoothing overwrites the volume. I keep the null check inside finally because the as cast can in principle yield null. In that case the first use of the copy fails as it does today, and an unchecked Release would only throw a second exception over the first. I pass volume rather than dataObject to the constructor, but it is the same object and GetType still gives its runtime type, so the same constructor is chosen.

For the subtraction I add a small static Subtract that allocates a result of the exact size and fills it in a loop. Writing the differences straight into oImg would save that allocation, and so would one scratch array shared by all slices. Both depend on how the Data property behaves, though. If the setter keeps the reference it is given, a shared scratch array would leave every slice pointing at the last result. A fresh array per slice matches what ToArray hands over now, so it is safe whichever way the property works. I also leave the slice loop sequential, because whether GetSlice tolerates concurrent calls would still have to be checked.

The numbers do not move. Take a smoothed slice holding 1, 2, 4 and a copy holding 3, 2, 1. The lambda computes y - x with y from the copy, giving 2, 0, -3, and Subtract(oImgCopy, oImg) computes original minus smoothed and gives 2, 0, -3 as well. Argument order is the easy mistake here, since Zip is called on the smoothed array while the new helper takes the original first. Zip also stops at the shorter array, and Math.Min on the two lengths keeps that, so a copy slice of two values still yields two values.

The kernel size calculation is kept untouched inside SmoothVolume: sigma 2.5 still gives 3.75, truncated to 3, and so a size of 7. The log messages keep their texts and order, with the copy message first, then the sigma line, then the high-pass line. Release still receives the string "ProcessDataObjectAction", because that name may matter to whatever tracks it. On success the copy is still released before ForwardDataObject runs, so downstream components never overlap with it.

Outside this class nothing should need to change. The 3D reconstruction configuration creates this filter by its class and parameter types, and both keep their names, while the new methods are all private. With Zip and ToArray gone, the System.Linq import has no remaining purpose and goes too. The header comment should also say that the temporary copy is released on failure, since that is now a promise the class makes.

A test should pin down three things. A high-pass run on a small volume must equal the original minus the result of a low-pass run with the same sigma, voxel by voxel, which also catches swapped operands. A low-pass run must make no copy at all. Finally, a volume whose slice access throws during the subtraction should show that the copy has been released, that the original exception reaches the caller, and that nothing has been forwarded.

@@ -2,7 +2,8 @@
  * Smooths float volumes in place with a Gaussian kernel, then, if the high-pass option is set,
  * replaces each slice with its original values minus the smoothed ones. Initialize must run first,
  * because it loads the parameters that processing reads. Objects that are not float volumes are
- * forwarded unchanged.
+ * forwarded unchanged. For the high pass, the original values are held in a temporary copy of the
+ * volume, which is released even when smoothing or subtracting fails.
  */
 using System;
 using System.Xml.Linq;
@@ -11,7 +12,6 @@
 using Evvovik.DataProcessing.Tools.DPMetaDataStorage;
 using Evvovik.DataProcessing.Tools.Logging;
 using Evvovik.DataProcessing.Plugins.GaussianHighLowPassPostFilter.Wrapper;
-using System.Linq;
 
 namespace Evvovik.DataProcessing.Plugins.GaussianHighLowPassPostFilter
 {
@@ -39,20 +39,25 @@
 		}
 
 		/// <summary>
-		///     Process the volume.
+		///     Process the volume: high pass if the option is set, plain smoothing otherwise.
 		/// </summary>
 		protected override void ProcessDataObjectAction(object dataObject)
 		{
 			IVolume<float> volume = dataObject as IVolume<float>;
 
-			IVolume<float> volumeCopy = null;
 			if (_parameter.HighPass)
-			{
-				Logger.Debug("Copying image for later use");
-				// The copy must be made before smoothing, which overwrites the volume in place.
-				volumeCopy = Activator.CreateInstance(dataObject.GetType(), dataObject) as IVolume<float>;
-			}
+				ApplyHighPass(volume);
+			else
+				SmoothVolume(volume);
 
+			ForwardDataObject(volume);
+		}
+
+		/// <summary>
+		///     Smooths the volume in place with a Gaussian kernel whose size follows from sigma.
+		/// </summary>
+		private void SmoothVolume(IVolume<float> volume)
+		{
 			// The cast truncates before doubling, so the size is odd for non-negative sigma: sigma
 			// 2.5 gives 3.75, truncated to 3, then 3*2+1 = 7.
 			int kernelsize = (int) (3f*_parameter.Sigma/2f)*2 + 1;
@@ -60,9 +65,21 @@
 
 			using (IPixelAccessor<float> volumeAccessor = volume.Lock())
 				GaussianHighLowPassPostFilterWrapper.ProcessVolume(volumeAccessor, _parameter.Sigma, kernelsize);
+		}
 
-			if(_parameter.HighPass)
+		/// <summary>
+		///     Replaces the values of the volume with the original values minus the smoothed ones.
+		/// </summary>
+		private void ApplyHighPass(IVolume<float> volume)
+		{
+			Logger.Debug("Copying image for later use");
+			// The copy must be made before smoothing, which overwrites the volume in place.
+			IVolume<float> volumeCopy = Activator.CreateInstance(volume.GetType(), volume) as IVolume<float>;
+
+			try
 			{
+				SmoothVolume(volume);
+
 				Logger.Debug("Calculating high pass image");
 				for (int i = 0; i < volume.SliceCount; i++)
 				{
@@ -71,19 +88,31 @@
 
 					float[] oImg = slice.Data;
 					float[] oImgCopy = sliceCopy.Data;
-					// High pass = unsmoothed copy minus smoothed slice. Zip stops at the shorter
-					// array, so the slice shrinks if the copy's slice holds fewer values.
-					slice.Data = oImg.Zip(oImgCopy, (x, y) => y - x).ToArray();
+					// High pass = unsmoothed copy minus smoothed slice.
+					slice.Data = Subtract(oImgCopy, oImg);
 					
 				}
 
 			}
+			finally
+			{
+				// The copy only serves the subtraction, so it is given back on failure as well.
+				if (volumeCopy != null) volumeCopy.Release("ProcessDataObjectAction");
+			}
+		}
 
-			// The copy is null when high pass is off, and once the subtraction is done it is no
-			// longer needed.
-			if (volumeCopy != null) volumeCopy.Release("ProcessDataObjectAction");
+		/// <summary>
+		///     Returns the original values minus the smoothed ones. The result is as long as the
+		///     shorter of the two arrays.
+		/// </summary>
+		private static float[] Subtract(float[] original, float[] smoothed)
+		{
+			// A new array for each call, because the slice may keep the reference it is given.
+			float[] difference = new float[Math.Min(original.Length, smoothed.Length)];
+			for (int i = 0; i < difference.Length; i++)
+				difference[i] = original[i] - smoothed[i];
 
-			ForwardDataObject(volume);
+			return difference;
 		}
 	}
 }
